The duplicate checks for the four Klasi insurance collections (KlasiMeoravTrom1991, KlasiMeorav1991_1992, KlasiGimlaTrom1991 and KlasiGimla1991_1992) each spell out the same scan: test whether the collection is active, walk its entries, stop at the first match. Only the collection and its family value differ, yet a reader has to compare four long bodies to see that. The scanning rule for these four checks should be stated once, leaving each check to say only what is specific to it. Signatures, results, order of examination and the values handed to the general routine must stay as they are. The other checks are out of scope.

The four Klasi duplicate checks all do one thing. Each starts with l_IsFoundProgramKayamToBeDuplicate at false, compares the collection's Lt_IsActive with Lt_True, walks c from 0 to Data.Count-1, and asks F_BH_IsFoundProgramKayamToBeDuplicate_GeneralProgram about each entry. The first true answer breaks the loop, and the flag is returned. Between one method and the next, only the collection and the family value change, for example Lt_Insurance_KlasiGimlaTrom1991 against Lt_Insurance_KlasiGimla1991_1992.

That is awkward for a concrete reason. The part that carries the meaning is the pairing of a collection with its family value, and the present comments say as much: a wrong family value pairs the index with a different collection. Yet that pairing sits in the middle of an active test, a loop header, a flag assignment and a break. The collection itself appears three times per method, in the test, in the bound and in the entry access, so a copy slip in any one of them is easy to overlook.

The scanning rule also has details that are easy to get wrong when it is written out four times. The flag is overwritten on every pass, so the break is what protects a true result from a later false one. If one copy loses its break, that method reports only the answer for the last entry. I want that rule to exist once for these four, with its reason beside it.

So I put the scan into one private method, F_BH_IsFoundFlaggedEntry, and let each Klasi check return its result directly. The scan takes three things: whether the collection is active, a way to read the number of entries, and a way to ask about the entry at a given position. Each public method then shows its collection with the active test and the entry count, its family value and the call to the general routine, and nothing else.

The obvious alternative is a helper that receives the family value and the entry's General data and makes the call to the general routine itself. That would need the type of General in a signature, and these lines only ever pass the value along without naming its type. Guessing a type name is not worth it. A Func<int, Boolean> leaves the call where its argument types are already settled, and it keeps the family value next to the collection it belongs to, which is exactly the pair a reader wants to check.

I also consider passing the entry count as a plain int, which reads more simply, but it changes behaviour. Arguments are evaluated before the call, so Data.Count would be read even for an inactive collection. Today Data is not touched at all unless Lt_IsActive equals Lt_True. An inactive collection may well carry no Data object, so an early read could throw where the present code quietly returns false. Passing the count as a Func<int> keeps that read behind the active test.

The delayed count preserves a second detail. The present loop condition reads Data.Count again before every pass, and the shared scan does the same because it invokes the delegate in its condition. I doubt the general routine ever changes the list it is being asked about, but I do not have to rely on that. The bound is evaluated at the same moments as before, and the comparison is still c<=count-1.

Take an active KlasiMeoravTrom1991 collection with three entries, where the general routine flags only the second. Under the present lines, c is 0 and the flag becomes false, then c is 1 and the flag becomes true, the break fires, and the method returns true without passing entry 2. Under the new lines the scan invokes the delegate with 0 and gets false, invokes it with 1 and gets true, breaks, and returns true. The general routine sees positions 0 and 1, in that order, both times.

Now take the same collection with Lt_IsActive different from Lt_True and Data left null. The present method skips the if block and returns false. In the new form the first argument evaluates to false, neither delegate is invoked, and the scan returns its initial false. With an active collection and an empty Data list, the count is 0, the bound is -1, the loop body never runs, and the answer is false in both forms.

The instructions parameter needs a quick check because its name begins with ref_. C# does not allow a lambda to capture a parameter declared with the ref modifier. Here the prefix is only part of the name: the parameter is declared as T_BH_DuplicateOneProgramKayam_Instructions with no modifier, so capturing it is legal. The same argument reaches the general routine on every pass, so if the routine writes into that object, which is probably why it carries the prefix, the caller still receives those writes.

The cost is small. Each call to a Klasi check now creates two delegates and a closure holding the method's arguments, and every entry examined goes through two extra delegate invocations, one for the count and one for the entry. The loop still makes at most one call to the general routine per entry, and that routine very probably does far more work than a delegate call. Func lives in the System namespace, whose Boolean these methods already use by its short name, so no import changes.

Nothing changes for callers. The public method names, parameter order and return type stay put, and the new scan is private. I know that BH_CommonUnits_ProgramKayam_2 and BH_CommonUnits_ProgramKayam_3 use BH_CommonUnits_Insurance_1 for methods beginning with P_BH_AreThere_OrPossibleToHave, and none of those is involved. I stop at the four Klasi duplicate checks on purpose: they form one closed group that can be compared side by side. The opening comment should say that they share a scan while the other methods carry their own loop, so that nobody assumes a change to the shared rule reaches everything.

The comments need the same care as the code. The remarks on the initial false value, the bound and the early exit describe the scan, so they belong with the scan rather than in four places. The remarks on the family value stay at each call, since that is what differs. I keep the name c for the position inside each delegate, so those remarks and the call arguments still read correctly, and I keep the argument lines exactly as they stand.

A test should pin down the behaviours a careless version would break, for each of the four collections. An inactive collection whose Data is null must return false without throwing. An empty active one must return false. With several entries and a match in the middle, the result must be true and later entries must not reach the general routine. With no match, every entry must be examined once. Since the general routine is static, observing its calls probably has to go through the instructions object, and how much it records still has to be checked.

@@ -6,7 +6,8 @@
  * Each call carries the fixed master family Lt_Insurance, a family value specific to that
  * collection, an index, the entry's details and the caller's instructions argument. The first true
  * result ends the loop and is returned; an inactive or empty collection returns false without any
- * call.
+ * call. The duplicate checks of the four Klasi collections share one private scan for this path;
+ * the other methods each carry their own loop.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -65,6 +66,27 @@
 				l_IsFoundProgramKayamToBeKizvaMukeretCalculation;
 			}
 			/// <summary>
+			/// Shared scan of the Klasi duplicate checks. It asks about positions 0 upward and
+			/// returns true at the first flagged one. Both delegates stay unused when the
+			/// collection is not active, so its Data is not read in that case.
+			/// </summary>
+			private static Boolean F_BH_IsFoundFlaggedEntry(Boolean
+			bH_CommonUnits_Insurance_1_IsActive, Func<int> bH_CommonUnits_Insurance_1_GetCount,
+			Func<int, Boolean> bH_CommonUnits_Insurance_1_IsFlaggedEntry)
+			{
+				Boolean l_IsFoundFlaggedEntry=false; int c;
+				if (bH_CommonUnits_Insurance_1_IsActive==true)
+				{
+					for (c=0; c<=bH_CommonUnits_Insurance_1_GetCount()-1; c++)
+					{
+						l_IsFoundFlaggedEntry=bH_CommonUnits_Insurance_1_IsFlaggedEntry(c);
+						// Without the break, a later false result would overwrite a true one.
+						if (l_IsFoundFlaggedEntry==true) break;
+					}
+				}
+				return l_IsFoundFlaggedEntry;
+			}
+			/// <summary>
 			/// Duplicate check for the KlasiMeoravTrom1991 collection. It passes each entry's
 			/// General data and the loop position c, tagged with the
 			/// Lt_Insurance_KlasiMeoravTrom1991 family value.
@@ -75,33 +97,18 @@
 			T_BH_DuplicateOneProgramKayam_Instructions
 			ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions)
 			{
-				// Stays false for an inactive or empty collection, which is then the value
-				// returned.
-				Boolean l_IsFoundProgramKayamToBeDuplicate=false; int c;
-				if
-				(bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True)
-				{
-					// Visits positions 0 through Count-1; an empty Data list gives no iterations.
-					for (c=0;
-					c<=bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count-1; c++)
-					{
+				return F_BH_IsFoundFlaggedEntry(
+				bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True,
+				()=>bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count, c=>
 						// The family argument tells the shared routine which collection the index
 						// c refers to. Passing the wrong family value would pair the index with a
 						// different collection.
-						l_IsFoundProgramKayamToBeDuplicate=
 						BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeDuplicate_GeneralProgram(
 						T_BH_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance,
 						T_BH_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
 						c, bH_CommonUnits_Insurance_1_IsComplexGuiLevel,
 						bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data[c].General,
-						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions);
-						// The first true result ends the scan, so the returned value reflects the
-						// earliest matching entry.
-						if (l_IsFoundProgramKayamToBeDuplicate==true)
-						break;
-					}
-				}
-				return l_IsFoundProgramKayamToBeDuplicate;
+						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions));
 			}
 			/// <summary>
 			/// Duplicate check for the KlasiMeorav1991_1992 collection, with the same loop and
@@ -114,30 +121,17 @@
 			T_BH_DuplicateOneProgramKayam_Instructions
 			ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions)
 			{
-				// False remains the result when no entry is examined or none matches.
-				Boolean l_IsFoundProgramKayamToBeDuplicate=false; int c;
-				if
-				(bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True)
-				{
-					for (c=0;
-					c<=bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count-1;
-					c++)
-					{
+				return F_BH_IsFoundFlaggedEntry(
+				bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True,
+				()=>bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count, c=>
 						// Forwards position c and the entry's General data, tagged with
 						// Lt_Insurance_KlasiMeorav1991_1992.
-						l_IsFoundProgramKayamToBeDuplicate=
 						BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeDuplicate_GeneralProgram(
 						T_BH_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance,
 						T_BH_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992,
 						c, bH_CommonUnits_Insurance_1_IsComplexGuiLevel,
 						bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data[c].General,
-						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions);
-						// Once a match is found, later entries are not passed on.
-						if (l_IsFoundProgramKayamToBeDuplicate==true)
-						break;
-					}
-				}
-				return l_IsFoundProgramKayamToBeDuplicate;
+						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions));
 			}
 			/// <summary>
 			/// Duplicate check for the KlasiGimlaTrom1991 collection.
@@ -148,29 +142,17 @@
 			T_BH_DuplicateOneProgramKayam_Instructions
 			ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions)
 			{
-				Boolean l_IsFoundProgramKayamToBeDuplicate=false; int c;
-				if
-				(bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True)
-				{
-					// An empty collection skips this loop and returns the initial false.
-					for (c=0;
-					c<=bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count-1; c++)
-					{
+				return F_BH_IsFoundFlaggedEntry(
+				bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True,
+				()=>bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count, c=>
 						// The family value Lt_Insurance_KlasiGimlaTrom1991 together with c
 						// identifies which entry the general routine is judging.
-						l_IsFoundProgramKayamToBeDuplicate=
 						BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeDuplicate_GeneralProgram(
 						T_BH_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance,
 						T_BH_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
 						c, bH_CommonUnits_Insurance_1_IsComplexGuiLevel,
 						bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data[c].General,
-						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions);
-						// The first match wins; the flag is not overwritten by later entries.
-						if (l_IsFoundProgramKayamToBeDuplicate==true)
-						break;
-					}
-				}
-				return l_IsFoundProgramKayamToBeDuplicate;
+						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions));
 			}
 			/// <summary>
 			/// Duplicate check for the KlasiGimla1991_1992 collection.
@@ -182,29 +164,17 @@
 			T_BH_DuplicateOneProgramKayam_Instructions
 			ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions)
 			{
-				Boolean l_IsFoundProgramKayamToBeDuplicate=false; int c;
-				if
-				(bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True)
-				{
-					for (c=0;
-					c<=bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count-1;
-					c++)
-					{
+				return F_BH_IsFoundFlaggedEntry(
+				bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Lt_IsActive==T_BH_LT.Tlt_BH_Bool.Lt_True,
+				()=>bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count, c=>
 						// Same call shape as the other duplicate methods; only the family value
 						// Lt_Insurance_KlasiGimla1991_1992 and the source collection differ.
-						l_IsFoundProgramKayamToBeDuplicate=
 						BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundProgramKayamToBeDuplicate_GeneralProgram(
 						T_BH_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance,
 						T_BH_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
 						c, bH_CommonUnits_Insurance_1_IsComplexGuiLevel,
 						bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data[c].General,
-						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions);
-						// Exits on the first entry the general routine reports as true.
-						if (l_IsFoundProgramKayamToBeDuplicate==true)
-						break;
-					}
-				}
-				return l_IsFoundProgramKayamToBeDuplicate;
+						ref_bH_CommonUnits_Insurance_1_DuplicateOneProgramKayam_Instructions));
 			}
 			/// <summary>
 			/// Duplicate check for the AdifTrom1991 collection.
